Changing the language on the settings screen assumes that everything works. If the list of languages fails to load, or the chosen language cannot be applied, the error goes unhandled and probably closes the app. Nothing stops a second pick while the first is still being applied either, so two changes can overlap.

When either step fails, users should be told and offered the choice to try again or cancel. Cancelling a change should return the picker to the language in force and stay on the screen. Until a change finishes, further language picks should have no effect.

The language part of this page has two steps that can fail: `LoadLanguages`, which fills the picker when the view model has no languages yet, and `UpdateLanguageAsync`, which applies a pick. Both are awaited bare. `LanguagePicker_OnSelectedIndexChanged` is `async void`, so an exception from the update has no caller to land in; it goes to the synchronization context and probably ends the app. Both calls most likely reach a server, so a lost connection is an ordinary case, not an exotic one.

The second weakness is overlap. The handler returns early only when the selected text equals `_vm.Language`. While an update is pending, another selection starts a second update, and each one that completes assigns `App.Current.MainPage`. A picker that reports its selection while the wheel is still moving makes this easy to hit. Which language ends up in force then depends on which call finishes last.

Take English as the current language and a pick of French, with the update throwing. Today `language` is "French", the comparison with "English" fails, the update throws, and the home page assignment is never reached; the exception escapes with the picker still on French. With the new lines the user gets a prompt. "Try again" runs the same update for "French" once more, and if that succeeds the main page is rebuilt as usual. "Cancel" sets the picker back to `_vm.Language`, still "English" if the view model leaves that value alone on failure, and no home page is built.

I want one small retry helper rather than a catch block in each place, because loading and applying need the same conversation: run the step, and on failure ask whether to run it again. `TryWithRetryAsync` takes the step and the sentence describing the failure, and returns whether the step eventually succeeded. The home page construction stays outside it on purpose. A fault in building that page is not a failed language change, and repeating the update would not cure it.

For overlap I choose to refuse picks during a change rather than queue them. A queue that honours the last pick is possible, but a successful change replaces the whole page anyway, so a queued pick would need a second rebuild straight afterwards. A flag, `_isChangingLanguage`, together with disabling the picker is easier to follow. The language row needs the same check, since its tap focuses the picker in code. The flag also has a second job: putting the picker back after a cancel can raise the selection event, and the handler must not read that as a new pick. That is why the flag is tested first and cleared only after the selection is restored.

Restoring from `_vm.Language` rather than from a remembered copy keeps the picker consistent with the value the handler compares against. If the view model assigns `Language` before its failing call, the picker would stay on the new name and picking it again would do nothing. I expect it assigns only on success, but that has to be checked in the view model. Likewise, a retried `LoadLanguages` should not leave duplicates behind from a half-finished attempt.

A failure can also arrive after the user has gone back. The home page pushes this page onto the navigation stack, so it can be popped while a call is pending. A prompt from a detached page has nowhere to appear, so the helper gives up quietly when `Window` is null. If loading is abandoned, the page returns before touching `ItemsSource`, and a later appearance tries again as long as the languages list is empty.

Two consequences deserve attention. Exceptions from these two steps no longer escape, so any crash reporting that relies on them stops seeing them; the user sees the prompt instead. The prompt's wording is plain English in the code, which is awkward on a screen about languages. If the app has translated strings, these belong there, but I do not want to guess at resource keys.

A test should use a view model whose update throws once and then succeeds, and check that accepting the prompt leads to two update calls and one new main page. A second should cancel, and check that the picker shows the current language, that it is enabled again, and that resetting it causes no further update. A third should hold the update open, change the selection, and confirm that only one update has been started. Loading needs the matching pair: retry fills the picker, cancel leaves `ItemsSource` untouched.

@@ -20,6 +20,7 @@
     /// </summary>
     private SettingsPageViewModel _vm;
     private readonly IPageFactory _pageFactory;
+    private bool _isChangingLanguage;
 
     public SettingsPage()
     {
@@ -36,7 +37,14 @@
 
         if (_vm.Languages.Any() == false)
         {
-            await _vm.LoadLanguages();
+            var loaded = await TryWithRetryAsync(
+                () => _vm.LoadLanguages(),
+                "The languages could not be loaded.");
+
+            // The list is still empty, so the next appearance tries again.
+            if (loaded == false)
+                return;
+
             LanguagePicker.ItemsSource = _vm.Languages.Select(x => x.Language).ToList();
             // Setting SelectedItem can raise SelectedIndexChanged, but the handler returns early
             // because the value equals _vm.Language.
@@ -46,6 +54,9 @@
 
     private void Cell_ChangeLanguage(object sender, EventArgs e)
     {
+        if (_isChangingLanguage)
+            return;
+
         LanguagePicker.FocusFix();
     }
 
@@ -61,14 +72,55 @@
 
     private async void LanguagePicker_OnSelectedIndexChanged(object sender, EventArgs e)
     {
+        // Skips picks made during a change, and the reset below when a change is cancelled.
+        if (_isChangingLanguage)
+            return;
+
         var language = ((Picker)sender).SelectedItem.ToString();
 
         if (language == _vm.Language)
             return;
 
-        await _vm.UpdateLanguageAsync(language);
+        _isChangingLanguage = true;
+        LanguagePicker.IsEnabled = false;
+
+        var changed = await TryWithRetryAsync(
+            () => _vm.UpdateLanguageAsync(language),
+            "The language could not be changed.");
+
         // Rebuilding MainPage discards the current navigation stack.
-        App.Current.MainPage = new NavigationPage(_pageFactory.GetHomePage(_vm.OrganisationId));
+        if (changed)
+            App.Current.MainPage = new NavigationPage(_pageFactory.GetHomePage(_vm.OrganisationId));
+        else
+            LanguagePicker.SelectedItem = _vm.Language;
+
+        LanguagePicker.IsEnabled = true;
+        _isChangingLanguage = false;
+    }
+
+    /// <summary>
+    /// Runs a language step and, each time it fails, asks whether to run it again.
+    /// Returns false when the user cancels or has already left the page.
+    /// </summary>
+    private async Task<bool> TryWithRetryAsync(Func<Task> step, string failureMessage)
+    {
+        while (true)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception)
+            {
+                // A page without a window has been left, so nobody can answer the prompt.
+                if (Window == null)
+                    return false;
+            }
+
+            if (await DisplayAlert("Language", failureMessage, "Try again", "Cancel") == false)
+                return false;
+        }
     }
 
     private async void SendLogs_Tapped(object sender, EventArgs e)
